When a roulette scene is wired up, problems pass silently or surface without a name. A value for a field the script does not have disappears, a reference that matches no scene object stays empty, and leftover bet table values are skipped. A bad button binding or a value of the wrong type throws without our saying which script and member were meant. I want the log to tell what was left unset and why, once per problem rather than per region, and to name the culprit before an exception goes on. What gets built, and which exceptions escape, must stay the same.

These helpers stand in for an inspector: they match strings to fields, objects and methods by reflection. The compiler therefore checks none of the names, and a typo or a renamed member only shows when the scene runs. At present the code has almost nothing to say at that moment, so whoever adds a game has to step through the wiring to find out which name missed.

Set is the clearest case. It looks the field up and assigns only when the lookup gives something; otherwise it returns with no trace. That tolerance is intended, since its comment says it sets the field if the class has it, and one kit probably serves several script classes with slightly different fields. So a miss must not become an exception or even a warning. An ordinary log line is the right weight: it is there when I look for it and claims no fault.

A miss also has two causes that look alike from outside. The lookup asks for public and non-public instance fields, but reflection does not return a private field declared in a base class. If a timer script derives from a base that declares a private speed, then Set(timer, "speed", 10f) does nothing today although the field plainly exists in the source. Under the new lines the log says that speed is private to that base class, and for a name found nowhere it says that the class has no such field. I only report the private case; setting the field would change how a scene behaves, which is a separate decision.

Frequency matters as much as wording. The table creates one region per pocket, and the kit's default is 37, so a field missing from the bet class would probably give the same line for every region. I keep the texts already logged in a set and print each only once. The text holds the class and field names, so different problems never hide each other. The price is that building the same scene again in one run does not repeat its notes, which I accept.

The assignment itself can fail too. SetValue throws an ArgumentException when the value's type does not fit, and its message speaks of the types without the field. Enum.ToObject throws the same kind when it gets, say, a string. I wrap both, log the class, the field, the field's type and the type of the value, and rethrow with a bare throw so the same exception reaches the caller. If a field of type Transform is handed a GameObject, today I learn only that one cannot be converted to the other; with the change the line before the exception also names the script and the field.

Enum fields have a quieter fault. Enum.ToObject accepts any integer, named or not, so 99 written to a bet type with a handful of names is stored without complaint. I know that a caller elsewhere sets a btnType from a running index plus one, exactly the sort of value that can run past the last name. The value is still stored as before, but a note says that the enum does not name it. A flags enum holding a combined value would draw that note as well; it is harmless there, and that is one more reason to keep it an ordinary line.

Inspect has two silent outcomes. If no live object carries the field's name, it moves on. If the object exists but lacks the wanted component, it assigns the null it got back, and the field looks just as empty. For a script with a public Text called TimerLabel, both give the same null today. The new code tells them apart: the first reads "TimerLabel (no such object)", the second "TimerLabel (no Text on it)".

I gather these per script and log a single line, because one logic class may well leave several references empty on purpose. Fields that are neither a GameObject nor a component were never filled here, so they must not be listed as empty. For that reason I move the type test ahead of the search. It changes no result: such a field took nothing before, whatever the search found.

Call is the opposite situation, as it already fails loudly. CreateDelegate throws an ArgumentException if the method cannot be bound, but the general message does not say which script or method was asked for. One scene builder I know of binds all its buttons through a small lambda that takes the method name, so even the stack trace probably does not settle it. The new handler logs the class and method and then rethrows.

There I separate two causes again. Either the class has no instance method of that name, or it has one whose signature does not suit a UnityAction, which takes no arguments and returns nothing. Someone who sees the method in the source needs the second answer. The handler carries a filter for a null target: that also raises an exception derived from ArgumentException, and asking a null target for its type inside the handler would replace it with a different one.

The bet table takes its extra regions as a flat run of group, position and bet type, and the loop stops as soon as fewer than three values remain. With seven values it makes two regions and drops the seventh without a word. Worse is a value lost in the middle: from "Split", "1-2", 2, "Street", "1-2-3", 3, leaving out the first 2 puts "Street" where a number is cast, and all that appears is an invalid cast. I test the length before the loop, so with those five values the warning is already in the log when the cast throws. An error that keeps the length a multiple of three is still not caught.

At the start of Roulette I log one line with the logic class, the pocket count, the number of further regions and whether it has a timer or a spin button. It works as a heading for the notes that follow. The kit can also be filled in incompletely, since its script classes are plain fields, so I name the empty ones in a warning first. Pocket is left out of that check, because the wheel probably accepts a kit without it. Building carries on as before in either case.

I considered having Set return a bool or a separate strict variant, but then each caller would have to act on it, and the callers are many one-line statements. Keeping the signatures and reporting from inside gives every present caller the diagnostics without touching it. I use UnityEngine's own Debug so that the lines land beside those of the scripts; the only new import is for the generic collections.

A test should capture the log and set an absent field twice on the same class, expecting one line, then set a field private to a base class and expect that class to be named with the field unchanged. It should check that a mistyped value and an unknown method still throw an ArgumentException after the warning, and that a null target to Call gives the same exception as today with no warning. For the table, seven values should give two extra regions and one warning, and six should give two regions and none.

@@ -1,6 +1,7 @@
 // The host's roulette helpers: what every roulette-like scene held (wheel with pockets and ball, bet table, result
 // strip, game panel), built for a given pocket count and the game's own script classes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,32 +21,98 @@
 			public int Numbers = 37;
 			public float BallScale = 0.4f; // the ball's local scale that the ball manager sets
 			public bool Timer;
-		}
-
-		// An inspector value: sets the field if the class has it.
+
+			// The names of the classes a scene needs and this kit leaves out; only Pocket may stay empty.
+			public string Absent()
+			{
+				Type[] types = { Logic, Rotation, Speed, Cam, Results, Bets };
+				string[] names = { "Logic", "Rotation", "Speed", "Cam", "Results", "Bets" };
+				return string.Join(", ", names.Where((n, i) => types[i] == null));
+			}
+		}
+
+		// The notes already logged: a table sets the same fields on every region, and each note is wanted once.
+		static readonly HashSet<string> noted = new HashSet<string>();
+
+		static void Note(string text)
+		{
+			if (noted.Add(text)) Debug.Log("Wheels: " + text);
+		}
+
+		// Why a value found no field: a base class keeps it private, where the lookup from the class itself does not
+		// see it, or there is none of that name.
+		static string Missing(Type type, string field)
+		{
+			string text = type.Name + "." + field + " not set: ";
+			for (Type t = type.BaseType; t != null; t = t.BaseType)
+				if (t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+					return text + "the field is private to the base class " + t.Name;
+			return text + "the class has no such field";
+		}
+
+		// An inspector value: sets the field if the class has it, and notes it if not. A value that the field cannot take
+		// is logged with the field's name before the exception goes on.
 		public static void Set(object c, string field, object value)
 		{
-			FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null) f.SetValue(c, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
+			Type type = c.GetType();
+			FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f == null)
+			{
+				Note(Missing(type, field));
+				return;
+			}
+			try
+			{
+				object v = f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value;
+				if (f.FieldType.IsEnum && !Enum.IsDefined(f.FieldType, v))
+					Note(type.Name + "." + field + " set to " + value + ", which " + f.FieldType.Name + " does not name");
+				f.SetValue(c, v);
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogWarning("Wheels: " + type.Name + "." + field + " of type " + f.FieldType.Name + " cannot take "
+					+ (value == null ? "null" : "a value of type " + value.GetType().Name));
+				throw;
+			}
 		}
 
 		// The inspector's references: each empty public field takes the scene object (or its component) of the same name.
+		// Those that stay empty are noted in one line for the script, each with the reason.
 		public static void Inspect(Component c)
 		{
+			List<string> empty = new List<string>();
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.GetValue(c) != null) continue;
+				bool component = typeof(Component).IsAssignableFrom(f.FieldType);
+				if (!component && f.FieldType != typeof(GameObject)) continue; // not a scene reference
 				GameObject g = Engine.Live().FirstOrDefault(o => o.name == f.Name);
-				if (g == null) continue;
-				if (f.FieldType == typeof(GameObject)) f.SetValue(c, g);
-				else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(c, g.GetComponent(f.FieldType));
-			}
-		}
-
-		// A scene binding of a button to the named method of a script.
+				if (g == null) { empty.Add(f.Name + " (no such object)"); continue; }
+				if (!component) { f.SetValue(c, g); continue; }
+				Component found = g.GetComponent(f.FieldType);
+				f.SetValue(c, found);
+				if (found == null) empty.Add(f.Name + " (no " + f.FieldType.Name + " on it)");
+			}
+			if (empty.Count > 0) Note(c.GetType().Name + " references left empty: " + string.Join(", ", empty));
+		}
+
+		// A scene binding of a button to the named method of a script. A method that cannot be bound is logged with its
+		// class before the exception goes on.
 		public static UnityAction Call(object target, string method)
 		{
-			return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+			try
+			{
+				return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+			}
+			catch (ArgumentException) when (target != null)
+			{
+				Type type = target.GetType();
+				bool named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == method);
+				Debug.LogWarning("Wheels: cannot bind " + type.Name + "." + method + ": " + (named
+					? "a button needs a method without arguments that returns nothing"
+					: "the class has no such instance method"));
+				throw;
+			}
 		}
 
 		// The wheel: a trigger disc (the rotation script) whose children are the pockets "0".."n-1" (trigger columns with
@@ -92,6 +159,11 @@
 			Transform table = Obj("BetRegion", parent, typeof(RectTransform)).Tagged("BetRegion").transform;
 			Transform numbers = Obj("Numbers", table, typeof(RectTransform)).transform;
 			for (int i = 0; i < k.Numbers; i++) Region(numbers, i.ToString(), k.Bets, 1);
+			// Logged ahead of the loop: a value lost in the middle shifts the rest, and a cast below then throws.
+			int left = others.Length % 3;
+			if (left != 0)
+				Debug.LogWarning("Wheels: " + others.Length + " region values for " + k.Bets + " do not make whole"
+					+ " (group, position, bet type) triples; left over: " + string.Join(", ", others.Skip(others.Length - left)));
 			for (int i = 0; i + 2 < others.Length; i += 3)
 			{
 				Transform g = table.Find((string)others[i]) ?? Obj((string)others[i], table, typeof(RectTransform)).transform;
@@ -115,6 +187,10 @@
 		// table, the result strip, and the panel of labels, chips, buttons and windows each logic binds.
 		public static Component Roulette(Kit k, params object[] others)
 		{
+			string absent = k.Absent();
+			if (absent.Length > 0) Debug.LogWarning("Wheels: the roulette kit has no class for " + absent);
+			Debug.Log("Wheels: building " + k.Logic + " with " + k.Numbers + " pockets, " + others.Length / 3
+				+ " further regions and " + (k.Timer ? "a timer" : "a spin button"));
 			Transform canvas = Scenes.Canvas();
 			GameObject gl = Obj("GameLogic", null, typeof(AudioSource)).Tagged("GameController");
 			Component logic = gl.AddComponent(k.Logic);
